When a call setting is read from XML, a number that is missing comes back as 0, exactly like a number sent as 0. Code applying the setting cannot tell "nothing provisioned for this port or call rate" from an explicit 0, nor notice a port range with only one end supplied. Callers should be able to ask, for each call rate and each port, whether a value was actually given, with an explicit 0 counting as given. The existing numbers must keep reading as they do now, and the XML we write must not change.

The numeric settings here are plain ints: three call rates and the two ends of the TCP and UDP port ranges. Each getter returns its backing field and each setter stores what it receives. An int field that nobody assigns holds 0, so the object has no memory of whether a number ever arrived. The header comment admits as much: missing int elements read as 0, and a range with both ends absent comes back as 0 to 0.

That matters because absence and zero call for different reactions. If no TCP range came with the setting, the sensible response is probably to leave the local default alone. If someone deliberately sent 0, that is a value to respect or complain about. Today the consumer has to guess, and the usual guess, treating 0 as missing, silently hides an explicit 0.

Take a CallSetting with no tcpPortStart or tcpPortEnd element, and another where both elements are present and contain 0. Under the present lines both objects answer 0 and 0, and nothing on them differs. Afterwards the ints still answer 0 and 0 in both cases, but hasTcpPortStart and hasTcpPortEnd are false for the first and true for the second.

A half-supplied range is the other interesting input. With tcpPortStart at 5000 and no tcpPortEnd, the present code yields 5000 and 0, which looks like a reversed range someone typed by mistake. With the new properties, hasTcpPortStart is true and hasTcpPortEnd is false, so the consumer can see that the end is simply missing. This is why I track each end separately instead of offering one answer per range.

The information is available at the right moment. XmlSerializer assigns a property only when it meets the matching element, so a missing element means the setter never runs. All I need is a backing field that can represent never assigned. Changing the seven fields from int to int? does that, and the setters stay as they are, since an int converts to int? implicitly.

The getters then need one adjustment: they return GetValueOrDefault(), which is 0 for a null field and the stored number otherwise. The public properties remain int, so anyone reading wifiCallRate or udpPortEnd gets the same result as before. ProvisionSetting exposes a CallSetting through a property of that type, and it needs no change.

I considered keeping the int fields and adding a bool beside each, set from the setter. It works, but it creates two pieces of state that must agree and seven places to forget one of them. A nullable field holds the value and its presence together, so they cannot drift apart.

Making the public properties int? would be the most direct expression, but it would break callers that assign them to an int. It would also alter the output, because XmlSerializer writes a null nullable element with a nil marker by default rather than as 0. Neither is acceptable for a class whose shape other code and other systems may rely on.

The other obvious route is the serializer's own convention, a bool named after the element with the suffix Specified. I am avoiding that name on purpose. XmlSerializer uses such a member when writing as well as reading, and it leaves the element out when the flag is false. A setting built in code with only some numbers assigned would then lose elements it writes today as 0, and a receiver may depend on them. Names of the form hasWifiCallRate carry no special meaning to the serializer.

The new properties have only a getter and carry XmlIgnore. The serializer would skip a read-only bool anyway, but the attribute states the intent and protects the format if someone later adds a setter. Presence should follow from assignment, so a public setter would only invite contradictions. The cost is that a number, once assigned, cannot be returned to the unset state; a fresh object serves for that.

Keeping the written XML stable has one consequence worth documenting. An unset number is still written as 0, so if this class writes a setting and reads it back, every number reports as present. The new properties are faithful for XML that really omits elements, and for objects filled in code, but not across a round trip through our own output. I put this in the header comment so that nobody discovers it by surprise.

The call rates follow the same pattern. For preferedCallRate there is an extra benefit: its field comment warns that the spelling preferredCallRate would not bind and the value would stay 0. With hasPreferedCallRate, that mistake shows as false rather than looking like a rate of 0, so I extend the comment accordingly. The element names themselves stay untouched.

I am limiting this to the numbers. enableContentField is a bool and has a similar ambiguity between absent and false, but the need I can ground here is about ports and rates, where 0 is doubtful as a real value. The string in conferenceIDRuleField is a reference type and can already be null. I also add no range checking: the header says that odd values are kept as given, and this work only reports whether something was given.

Tests should deserialize a setting without any numeric elements and expect every int to be 0 and every has property false, then one with explicit zeros and expect 0 with true. A one-ended range should report its two ends differently, for TCP and for UDP. Assigning 0 in code should also turn presence on. Finally, serializing a new CallSetting should still produce all seven numeric elements with 0 and no element for the has properties, which pins the format.

@@ -3,7 +3,10 @@
  * rates, TCP and UDP port ranges, a fixed-ports flag, a content flag and a conference ID rule.
  * Properties pass values through untouched, so the class enforces no range: a start port above its
  * end port, ports outside 1 to 65535, or a negative rate are all kept as given. Missing int
- * elements read as 0, so a range with both ends absent comes back as 0 to 0.
+ * elements read as 0, so a range with both ends absent comes back as 0 to 0. Each int has a
+ * read-only "has" property, false until a value is assigned, that tells a missing element from an
+ * explicit 0. The "has" properties are not part of the XML. Unset ints are still written as 0, so
+ * a setting read back from XML written by this class reports every int as present.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,15 +17,18 @@
     [XmlRootAttribute("CallSetting", Namespace="http://www.dratavia.com/cmad/xml/schema", IsNullable=false)]
     public class CallSetting {
         private bool enableContentField;
-        private int wifiCallRateField;
-        private int cellularCallRateField;
-        private int tcpPortStartField;
-        private int tcpPortEndField;
+        /// <summary>
+        /// The rate and port fields are null until assigned, and their int properties read null as 0.
+        /// </summary>
+        private int? wifiCallRateField;
+        private int? cellularCallRateField;
+        private int? tcpPortStartField;
+        private int? tcpPortEndField;
         /// <summary>
         /// The UDP range works the same way as the TCP range and is not compared with it.
         /// </summary>
-        private int udpPortStartField;
-        private int udpPortEndField;
+        private int? udpPortStartField;
+        private int? udpPortEndField;
         /// <summary>
         /// Independent of the four port values, so turning it off does not clear them.
         /// </summary>
@@ -33,9 +39,9 @@
         private string conferenceIDRuleField;
         /// <summary>
         /// The element name keeps the spelling preferedCallRate with one r, so preferredCallRate in
-        /// incoming XML would not bind and the value would stay 0.
-        /// </summary>
-        private int preferedCallRateField;
+        /// incoming XML would not bind and the value would stay 0, with hasPreferedCallRate false.
+        /// </summary>
+        private int? preferedCallRateField;
 
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public bool enableContent {
@@ -54,63 +60,111 @@
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int wifiCallRate {
             get {
-                return this.wifiCallRateField;
+                return this.wifiCallRateField.GetValueOrDefault();
             }
             set {
                 this.wifiCallRateField = value;
             }
         }
 
+        /// <summary>
+        /// True once wifiCallRate has been assigned, by code or from XML, even if it was given as 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasWifiCallRate {
+            get {
+                return this.wifiCallRateField.HasValue;
+            }
+        }
+
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int cellularCallRate {
             get {
-                return this.cellularCallRateField;
+                return this.cellularCallRateField.GetValueOrDefault();
             }
             set {
                 this.cellularCallRateField = value;
             }
         }
 
+        [XmlIgnore]
+        public bool hasCellularCallRate {
+            get {
+                return this.cellularCallRateField.HasValue;
+            }
+        }
+
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int tcpPortStart {
             get {
-                return this.tcpPortStartField;
+                return this.tcpPortStartField.GetValueOrDefault();
             }
             set {
                 this.tcpPortStartField = value;
             }
         }
 
+        /// <summary>
+        /// Each end of a port range is tracked on its own, so a range with one end missing shows.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasTcpPortStart {
+            get {
+                return this.tcpPortStartField.HasValue;
+            }
+        }
+
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int tcpPortEnd {
             get {
-                return this.tcpPortEndField;
+                return this.tcpPortEndField.GetValueOrDefault();
             }
             set {
                 this.tcpPortEndField = value;
             }
         }
 
+        [XmlIgnore]
+        public bool hasTcpPortEnd {
+            get {
+                return this.tcpPortEndField.HasValue;
+            }
+        }
+
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int udpPortStart {
             get {
-                return this.udpPortStartField;
+                return this.udpPortStartField.GetValueOrDefault();
             }
             set {
                 this.udpPortStartField = value;
             }
         }
 
+        [XmlIgnore]
+        public bool hasUdpPortStart {
+            get {
+                return this.udpPortStartField.HasValue;
+            }
+        }
+
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int udpPortEnd {
             get {
-                return this.udpPortEndField;
+                return this.udpPortEndField.GetValueOrDefault();
             }
             set {
                 this.udpPortEndField = value;
             }
         }
 
+        [XmlIgnore]
+        public bool hasUdpPortEnd {
+            get {
+                return this.udpPortEndField.HasValue;
+            }
+        }
+
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public bool useFixedPorts {
             get {
@@ -134,10 +188,17 @@
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int preferedCallRate {
             get {
-                return this.preferedCallRateField;
+                return this.preferedCallRateField.GetValueOrDefault();
             }
             set {
                 this.preferedCallRateField = value;
+            }
+        }
+
+        [XmlIgnore]
+        public bool hasPreferedCallRate {
+            get {
+                return this.preferedCallRateField.HasValue;
             }
         }
     }
